Any class that works with the project service has to take the whole contract, even when it only exports sheets, only lays sheets out, or only reads and saves areas. Signatures then don't say what a class really uses, and a test stand-in must supply every unrelated member. The area, sheet and export calls are also scattered between project and area plan calls, so related steps are hard to find together. Let a consumer depend on just one of those three groups. Code that uses or implements the full project service must keep compiling and behaving as it does today.

IProjectService is one flat interface. It starts with ActiveProject and GetActiveViewUniqueId and runs on through saves, sheet creation, export steps and tagging, with nothing marking where one concern stops and the next begins. Whoever needs a single call from it takes the whole type. That is the root of the problem: the contract offers no smaller unit to ask for.

The scattering is easy to see in the members themselves. UpdateSheetById sits between InitializeProject and UpdateAreaById. GetTitleBlockTypes stands between GetMuniTypes and CreateNewProject, while CreateSheets, the call that takes a titleBlockId, is declared between SetAreaPlanTemplate and Delete. ExportSheet is wedged between IsAreaExist and IsAreaPlanExist. ClearWarningMarks falls between PrepareViewsToExport and RestoreViewsAfterExport, although its natural partner is ShowAreaWarningPoints, which lives among the area saves.

Three groups stand out as complete enough to be useful alone. The first covers areas: updating one by id, checking that it exists, finding its name by code, saving one or several, and drawing tags or warning marks. The second covers sheets: rebuilding a sheet view model, reading the title block types and creating sheets. The third covers export: preparing views, exporting, and restoring views. I want each to be an interface of its own, with IProjectService inheriting all three.

Inheritance is what keeps this compatible. Member lookup on an interface-typed variable includes its base interfaces, so a call such as CreateSheets through a field of type IProjectService still binds to the same signature. A class that declares only IProjectService and implements these members as public methods satisfies the inherited interfaces too, with no change to its own declaration. ProjectService does exactly that for ExportSheet, ClearWarningMarks and GetAreaNameByCode, among others.

I considered leaving IProjectService as it is and declaring the smaller interfaces beside it with copies of the signatures. That needs ProjectService to list each new interface, and an IProjectService reference would not convert to any of them. Worse, the same signature would exist twice and could drift apart. Moving each declaration to one home and inheriting it avoids both problems. Merely reordering the members would tidy the reading order, but it would not let anyone depend on less.

I also considered going all the way and splitting project, level and area plan calls as well. I stop short because those are more entangled: CreatePlans takes an area schema id and level ids together, and CreateNewProject and SaveActiveProject belong to the project as a whole. They can stay on IProjectService, which is still the right type for a class that moves across those concerns. Delete stays there too, since it takes a bare id and does not say which kind of element it removes.

Export deserves its own interface rather than a share of the sheet one. PrepareViewsToExport and RestoreViewsAfterExport take view ids, while ExportSheet takes a MUNI_TYPE and sheet ids, and none of them concerns layout. Declared in the order prepare, export, restore, they read as one sequence. The interface still does not enforce that sequence, and I don't want its comment to suggest otherwise, so it only says the caller is responsible for the order.

Take the sheet manager view model as a concrete case. It calls CreateSheets with eight arguments, the last being "-2" for titleBlockId. Today that binds to the declaration on IProjectService and passes "-2". Afterwards it binds to the inherited declaration with the same eight parameters in the same order and still passes "-2". A call through the interface that leaves the last argument out gets "-1" now and gets "-1" afterwards, because the default moves along with the signature.

The second case is a class that only exports. At present its constructor has to accept IProjectService, and a hand-written fake for it must also supply CreateSheets, SaveAreasData, CopyAreaPlanFromAnotherProjects and everything else. With the export interface the fake has three members: PrepareViewsToExport, ExportSheet and RestoreViewsAfterExport. Production code can hand over the same IProjectService instance it already holds, since that reference converts implicitly to the narrower type.

Signatures have to move verbatim, parameter names included. Parameter names are part of what a caller may write as a named argument, and out parameters such as areaPlanId on IsAreaExist must keep their modifier. I also leave the fully qualified type names as they stand, such as FENLARIA.PL.Models.BaseAreaPM. They are probably a matter of habit, but shortening them has nothing to do with this need and could change how a name resolves.

One comment becomes false if it moves untouched. The remark on IsAreaExist says it is like IsAreaPlanExist "below", yet IsAreaPlanExist stays on IProjectService. The wording should name that interface instead. The other remarks, on the sheet rebuild, on the units and title block default of CreateSheets, and on the paired export steps, describe their own members and remain accurate. The introduction at the top of the file should also mention that three groups are inherited, or a reader scanning IProjectService may think those calls have gone.

There are limits to the compatibility. An explicit implementation written as IProjectService.ExportSheet would stop compiling, because the member is then declared by the base interface; the ProjectService methods I know of are ordinary public ones, but any other implementer still has to be checked. Reflection over typeof(IProjectService) returns only members declared directly on it, so a lookup of a moved method there would come back null. Assemblies built against the present interface also need a rebuild. None of this touches ordinary source callers.

Dependency registration needs a thought as well. If a container creates the view models, it probably knows only IProjectService, so a constructor asking for a narrower interface would need its own registration pointing at the same instance. That matters because ActiveProject is settable state on the service, and a second instance could hold a different project. No existing consumer has to switch right away, so this can wait until the first one does.

Since no body changes, the compiler does most of the checking: the solution should build with ProjectService still declaring only IProjectService. Beyond that, a small test can assign an IProjectService fake to each of the three narrower types and confirm that calls arrive at the same object. It should also pin the "-1" default through both IProjectService and the sheet interface, and check that an explicit "-2" arrives unchanged. A fake implementing only the export interface would show that the smaller dependency really stands alone.

@@ -5,6 +5,8 @@
  * as GetProjectCoordXY, IsAreaExist and GetTitleBlockTypes. ActiveProject is a settable property
  * for the current project, separate from the GetActiveProject method. GroupHandlingOption names
  * four choices for grouped elements: cancel, skip, process in place, or ungroup before processing.
+ * The area, sheet and export calls are declared on three smaller interfaces that IProjectService
+ * inherits, so a class that needs only one of those groups can ask for that group alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +33,67 @@
         UngroupAndProcess
     }
 
-    public interface IProjectService
+    /// <summary>
+    /// Calls that work on areas: lookups, saves, and the tags and warning marks that go with them.
+    /// </summary>
+    public interface IProjectAreaOperations
+    {
+        FENLARIA.PL.Models.BaseAreaPM UpdateAreaById(string elementId, FENLARIA.PL.Models.BaseAreaPlanPM areaPlan);
+
+        /// <summary>
+        /// Like IsAreaPlanExist on IProjectService, returns a bool and passes back the owning id
+        /// through an out parameter: the area plan here, the area schema there.
+        /// </summary>
+        bool IsAreaExist(string elementId, out string areaPlanId);
+
+        Task<FENLARIA.PL.Models.BaseAreaPM> GetAreaNameByCode(FENLARIA.PL.Models.BaseAreaPM obj);
+
+        Task SaveAreaData(FENLARIA.PL.Models.BaseAreaPM obj);
+        Task SaveAreasData(System.Collections.Generic.IList<FENLARIA.PL.Models.BaseAreaPM> obj, bool isSetName);
+
+        Task AddAreaTagsToAreas(string viewId, System.Collections.Generic.List<string> areaIds);
+        Task ShowAreaWarningPoints(string viewId, System.Collections.Generic.List<object> data);
+        Task ClearWarningMarks();
+    }
+
+    /// <summary>
+    /// Calls that create sheets from area plans and read sheets and title block types.
+    /// </summary>
+    public interface IProjectSheetOperations
+    {
+        /// <summary>
+        /// Rebuilds the sheet view model for one element id within the given project.
+        /// </summary>
+        SheetPM UpdateSheetById(string elementId, ProjectPM activeProject, BasePM parent);
+
+        List<FamilyTypePM> GetTitleBlockTypes();
+
+        /// <summary>
+        /// The offsets and maximum sizes are plain doubles with no unit stated here. titleBlockId
+        /// defaults to the string "-1" when omitted.
+        /// </summary>
+        Task CreateSheets(System.Collections.Generic.ICollection<string> areaPlanIds, double horOffset, double vertOffset, double maxHeight, double maxLength, bool isLengthConstant, string name, string titleBlockId = "-1");
+    }
+
+    /// <summary>
+    /// The export call and the steps around it. The caller is responsible for their order.
+    /// </summary>
+    public interface IProjectExportOperations
+    {
+        /// <summary>
+        /// PrepareViewsToExport and RestoreViewsAfterExport both take a list of view ids and are
+        /// named as the steps before and after an export.
+        /// </summary>
+        Task PrepareViewsToExport(System.Collections.Generic.List<string> viewIds);
+        Task<string> ExportSheet(MUNI_TYPE muniType, System.Collections.Generic.List<string> sheetIds);
+        Task RestoreViewsAfterExport(System.Collections.Generic.List<string> viewIds);
+    }
+
+    /// <summary>
+    /// The full project contract: the three groups above plus the project, level and area plan
+    /// calls declared here.
+    /// </summary>
+    public interface IProjectService : IProjectAreaOperations, IProjectSheetOperations, IProjectExportOperations
     {
         ProjectPM ActiveProject { get; set; }
 
@@ -50,12 +112,6 @@
         /// <returns>Returns the active project object as the view model representatation</returns>
         Task<ProjectPM> InitializeProject(bool isSaveData = false);
 
-        /// <summary>
-        /// Rebuilds the sheet view model for one element id within the given project.
-        /// </summary>
-        SheetPM UpdateSheetById(string elementId, ProjectPM activeProject, BasePM parent);
-
-        FENLARIA.PL.Models.BaseAreaPM UpdateAreaById(string elementId, FENLARIA.PL.Models.BaseAreaPlanPM areaPlan);
         Task<FENLARIA.PL.Models.BaseAreaPlanPM> UpdateAreaPlanById(string elementId, ProjectPM activeProject, BasePM parent, bool isSaved = false);
 
         ObservableCollection<BaseAreaPlanPM> GetAreaPlanTemplates();
@@ -82,8 +138,6 @@
 
         Task<MuniDataPM> GetMuniTypes(MUNI_TYPE muniType);
 
-        List<FamilyTypePM> GetTitleBlockTypes();
-
         Task<ProjectPM> CreateNewProject(string name, string description, MUNI_TYPE muniType);
 
         Task SaveActiveProject(string projectId);
@@ -96,25 +150,12 @@
 
         Task SaveAreaPlanData(BaseAreaPlanPM obj);
 
-        Task SaveAreaData(FENLARIA.PL.Models.BaseAreaPM obj);
-        Task ShowAreaWarningPoints(string viewId, System.Collections.Generic.List<object> data);
-
-        Task SaveAreasData(System.Collections.Generic.IList<FENLARIA.PL.Models.BaseAreaPM> obj, bool isSetName);
-
-        Task<FENLARIA.PL.Models.BaseAreaPM> GetAreaNameByCode(FENLARIA.PL.Models.BaseAreaPM obj);
-
         MuniCodePM GetMuniCodeByName(string name, MUNI_TYPE muniType);
 
         /// <summary>
         /// templareUniqId takes the template's unique id as a string.
         /// </summary>
         Task SetAreaPlanTemplate(string planId, string templareUniqId);
-
-        /// <summary>
-        /// The offsets and maximum sizes are plain doubles with no unit stated here. titleBlockId
-        /// defaults to the string "-1" when omitted.
-        /// </summary>
-        Task CreateSheets(System.Collections.Generic.ICollection<string> areaPlanIds, double horOffset, double vertOffset, double maxHeight, double maxLength, bool isLengthConstant, string name, string titleBlockId = "-1");
 
         Task Delete(string id);
 
@@ -126,21 +167,7 @@
         /// </summary>
         Task<System.Collections.Generic.List<string>> CreatePlans(string areaSchemaId, System.Collections.Generic.List<string> levelIds, bool isCreateColorSchema, string buildingName = "");
 
-        /// <summary>
-        /// Like IsAreaPlanExist below, returns a bool and passes back the owning id through an out
-        /// parameter: the area plan here, the area schema there.
-        /// </summary>
-        bool IsAreaExist(string elementId, out string areaPlanId);
-        Task<string> ExportSheet(MUNI_TYPE muniType, System.Collections.Generic.List<string> sheetIds);
         bool IsAreaPlanExist(string elementId, out string areaSchemaId);
         Task<List<BaseAreaPlanPM>> CopyAreaPlanFromAnotherProjects(ICollection<BaseAreaPlanPM> obj);
-        /// <summary>
-        /// PrepareViewsToExport and RestoreViewsAfterExport both take a list of view ids and are
-        /// named as the steps before and after an export.
-        /// </summary>
-        Task PrepareViewsToExport(System.Collections.Generic.List<string> viewIds);
-        Task ClearWarningMarks();
-        Task RestoreViewsAfterExport(System.Collections.Generic.List<string> viewIds);
-        Task AddAreaTagsToAreas(string viewId, System.Collections.Generic.List<string> areaIds);
     }
 }
